Handling a category rename mixes its possible outcomes with the mechanics of saving. The unit of work block sits nested between the name-taken answer and the success answer, and two values are held in variables that are each read only once. Make the handler read as a short sequence of outcomes, with saving kept apart. Every event, the order of operations and the failure behaviour must stay exactly as they are.

Handle answers a rename with one of several outcomes, and most of them are a condition followed by a return. Two things break that rhythm. The last stretch opens a using block with Begin, Salvar and Commit right in the middle, so the final answer, NomeCategoriaProdutoAlterado, is separated from the other outcomes by transaction plumbing. Then there are identidade and nomeCategoriaProdutoEncontrado, each assigned once and read once. The first is the more awkward, because it stands beside request.Identidade, which the events use, and a reader has to check whether the two differ in meaning.

I move the unit of work into a local function, SalvarNovoNome, declared after the last return. A private method would also work, but it would need the aggregate, the token and a signature of its own for a single caller, while a local function simply uses categoriaProduto and cancellationToken from the call in progress. Storing the aggregate in a field to shorten such a signature would be wrong: this handler is registered as a singleton, so concurrent renames would share that field. The two single-use variables go straight into the calls that consume them. I leave eventos alone, since folding AlterarNome into a condition would hide the step that changes the aggregate.

The order has to survive. Today, for a category called "Bebidas" renamed to "Sucos" with that name free, NomeExiste gives false, the unit of work is created, Begin, Salvar and Commit run, the unit of work is disposed, and only then is the event built with "Sucos". Under the new lines the same steps happen inside SalvarNovoNome, which finishes and disposes before Handle goes on to build the same event. If "Sucos" is already taken, NomeExiste gives true in both forms, NomeCategoriaProdutoJaExiste carries nomeEntidade.Valor, and no unit of work is created, because SalvarNovoNome is never called.

Failures need the same care. An exception from Salvar leaves the using block before Commit, disposes the unit of work and surfaces through the awaited task, so the caller still gets the exception and no success event. The call to SalvarNovoNome must therefore be awaited; dropping the await would report a rename that may not have been saved. I use NoSync there as the neighbouring awaits do. It should accept a plain Task, as Begin is probably one, and the build will settle that. The comment on the dropped in-memory change now points at SalvarNovoNome, and the one about Salvar and Commit moves along with the block it explains.

Tests should pin the behaviour and not the new shape. A free name should give one Salvar, one Commit and the renamed event; a taken name should give the name-taken event with no unit of work created; a throwing Salvar should leave Commit uncalled and let the exception through. An unknown identity should still end in CategoriaProdutoNaoEncontrada carrying request.Identidade, which covers the shortened loading step.

@@ -31,10 +31,9 @@
 
         public async Task<IEnumerable<EventMessage>> Handle(AlterarNomeCategoriaProduto request, CancellationToken cancellationToken)
         {
-            var identidade = new IdentidadeCategoriaProduto(request.Identidade);
             // A null result from Restaurar means there is no category with this identity, so the
             // command ends with a not-found event before any other work.
-            var categoriaProduto = await repositorioCategoriaProduto.Restaurar(identidade, cancellationToken).NoSync();
+            var categoriaProduto = await repositorioCategoriaProduto.Restaurar(new IdentidadeCategoriaProduto(request.Identidade), cancellationToken).NoSync();
             if (categoriaProduto == null)
                 return Resultado.Evento(new CategoriaProdutoNaoEncontrada(request.Identidade));
 
@@ -47,21 +46,24 @@
                 return Resultado.NenhumEvento;
 
             // The aggregate already holds the new name in memory at this point, but if the name is
-            // taken the method returns without saving, so that change is dropped.
-            var nomeCategoriaProdutoEncontrado = await repositorioCategoriaProduto.NomeExiste(nomeEntidade, cancellationToken).NoSync();
-            if (nomeCategoriaProdutoEncontrado)
+            // taken the method returns before SalvarNovoNome runs, so that change is dropped.
+            if (await repositorioCategoriaProduto.NomeExiste(nomeEntidade, cancellationToken).NoSync())
                 return Resultado.Evento(new NomeCategoriaProdutoJaExiste(nomeEntidade.Valor));
+
+            await SalvarNovoNome().NoSync();
+            return Resultado.Evento(new NomeCategoriaProdutoAlterado(request.Identidade, request.NovoNome));
 
             // Salvar and Commit run in order inside the using block; if Salvar throws, Commit is
             // never reached.
-            using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+            async Task SalvarNovoNome()
             {
-                await unitOfWork.Begin().NoSync();
-                await repositorioCategoriaProduto.Salvar(categoriaProduto, unitOfWork.Context).NoSync();
-                unitOfWork.Commit();
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    await repositorioCategoriaProduto.Salvar(categoriaProduto, unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
             }
-
-            return Resultado.Evento(new NomeCategoriaProdutoAlterado(request.Identidade, request.NovoNome));
         }
     }
 }
